When no icon matches the current binding, the binding image simply disappears, so a player who rebinds an action to a key or button without art loses the hint altogether. Let a placeholder be chosen separately for keyboard/mouse and for gamepad, both in the inspector and from code, and show it in that case. Images with no placeholder must keep hiding as they do now.

The present code asks iconData.GetIcon for a sprite using bindingString and isGamepad. When it gets one, it assigns it to targetImage and enables the Image. When it gets null, it only sets targetImage.enabled to false. That is deliberate, since the comment there says it keeps the previous device's sprite from staying on screen, but it also means a missing piece of art removes the whole prompt. The player cannot tell an action without an icon from an action that is not offered at all. The component has no setting that lets a designer ask for anything else.

I want the substitution to happen right after GetIcon returns, before the existing null check. If icon is null, it takes the fallback for the device being drawn, and then the same branch as before decides between showing and hiding. That leaves one place that writes the sprite and enables the Image. Putting a placeholder into the icon asset would be the other route, but it would affect everything that reads that asset, and I would have to check who does. A choice on the component stays local to the hint that needs it. I use two sprites rather than one because isGamepad already separates the two kinds of art, and a blank keycap looks wrong beside gamepad buttons.

Serialized fields alone are not quite enough. KeyIcons.Hint takes a parent and an action name and returns a DeviceBindingImage, so it probably builds the component at runtime, where nobody fills in inspector fields. A public SetFallbackIcons covers that case. It stores both sprites and calls UpdateImage, so a hint already on screen picks up the change. I still have to check that calling it before the icon asset has loaded is harmless, which is probably so, as the action name can be set from code too.

Take bindingString "F13" with isGamepad false and no matching icon. Today icon is null and the Image is disabled. With a keyboard/mouse fallback assigned, icon becomes that sprite and the Image is enabled with it. If only the gamepad fallback is assigned, the same input still ends with icon null and a hidden Image, because one device never borrows the other's placeholder. When GetIcon does return a sprite, the fallback is not consulted at all.

Both fields are empty by default, so existing images go on hiding when nothing matches. The comment in the hiding branch needs to say that it now applies only when there is no fallback either. A test should pin down four cases: a missing icon with no fallback hides the Image, a missing icon with a fallback shows the one for the active device, a fallback set only for the other device still hides it, and a matching icon wins over any fallback.

@@ -31,6 +31,13 @@
     /// </summary>
     [SerializeField] private ActionMapType actionMapType;
 
+    [Header("Fallback Settings")]
+    [Tooltip("키보드/마우스 아이콘을 찾지 못했을 때 표시할 스프라이트 (비워 두면 이미지를 숨김)")]
+    [SerializeField] private Sprite keyboardMouseFallbackIcon;
+
+    [Tooltip("게임패드 아이콘을 찾지 못했을 때 표시할 스프라이트 (비워 두면 이미지를 숨김)")]
+    [SerializeField] private Sprite gamepadFallbackIcon;
+
     private Image targetImage;
     private NoticeViewIconData iconData;
     /// <summary>
@@ -164,6 +171,12 @@
         }
 
         Sprite icon = iconData.GetIcon(bindingString, isGamepad);
+        if (icon == null)
+        {
+            // Each device has its own fallback; one left empty is not replaced by the other.
+            icon = isGamepad ? gamepadFallbackIcon : keyboardMouseFallbackIcon;
+        }
+
         if (icon != null)
         {
             targetImage.sprite = icon;
@@ -171,12 +184,23 @@
         }
         else
         {
-            // Hiding the Image when nothing matches keeps the previous device's sprite from
-            // staying on screen.
+            // Hiding the Image when nothing matches and no fallback is set keeps the previous
+            // device's sprite from staying on screen.
             targetImage.enabled = false;
         }
 
         yield break;
+    }
+
+    /// <summary>
+    /// Sets the sprites shown when no icon matches the binding, for components created from code.
+    /// Passing null for a device hides the Image in that case.
+    /// </summary>
+    public void SetFallbackIcons(Sprite keyboardMouseIcon, Sprite gamepadIcon)
+    {
+        keyboardMouseFallbackIcon = keyboardMouseIcon;
+        gamepadFallbackIcon = gamepadIcon;
+        UpdateImage();
     }
 
     /// <summary>
